When a town is hidden while the player is still walking, only the background scroll stops. The walk itself stays pending, so the character sets off again towards an old tap when the town is shown. Hiding a town should cancel the walk, leaving the player standing with no marker.

The hiding branch of setVisible calls townMoveManager.stopScrollFoward and then deactivates the object, but it does nothing about the walk. The only wind-down near the end of Update runs once isMoveX and isMoveY are both false. There isMove is cleared, the two distances are zeroed, moveMarker is switched off and the player is put back to standing. As the comment in setVisible says, Update no longer runs once the object is inactive, so a walk in progress is frozen rather than finished. When the town is shown again, Update probably carries on from the old flags and restarts the scroll that hiding had just stopped.

I want hiding to end the walk with the same wind-down as a normal arrival. Copying those statements into setVisible would leave two versions to keep in step, so I move them into a private endMove and call it from both places. It also clears isMoveX and isMoveY. At the end of Update both are already false, so arrival behaves as before; on hiding, those are the flags that would otherwise keep the walk alive. Cancelling when the town is shown would also work, but the marker and walking state would then linger on a hidden town.

Suppose the town is hidden with isMove and isMoveX true, isMoveY false and distanceX at 120. Today all four values survive and the marker object stays switched on. With the change, isMove and isMoveX become false, distanceX becomes 0, the marker is off and setStand has been called before the object goes inactive. If the player is idle, isMove is false and endMove is skipped. That matters because a town might be hidden before playerInfo is set, and a second hide in a row also does nothing extra to the walk.

isMoveX and isMoveY are public, so any outside reader will now see them false after a hide; I still have to check that nobody relies on the old values. TownLoader asks getTownVisible, whose answer does not depend on the walk. A test should start a walk, hide and show the town, and assert that the player keeps its position, the marker is inactive and a fresh tap still starts a walk. A second case should hide an idle town and confirm that setStand is not called.

@@ -272,9 +272,23 @@
             // Stops scrolling before the object is deactivated; Update no longer runs once it is
             // inactive, so it could not stop the scroll itself.
             townMoveManager.stopScrollFoward();
+            // Cancels a walk in progress, so showing the town again does not resume an old tap.
+            if(isMove)endMove();
             gameObject.SetActive(false);
             mouseClick = false;
         }
+    }
+
+    //이동 종료 처리. 이동 체크와 이동 양을 초기화하고 마커를 끈 뒤 캐릭터를 세움.
+    private void endMove()
+    {
+        isMoveX = false;
+        isMoveY = false;
+        isMove = false;
+        distanceX = 0;
+        distanceY = 0;
+        moveMarker.SetActive(false);
+        playerInfo.setStand();
     }
 
     //json 데이터를 읽어서 마을을 구성하고 매니져들을 생성,제어
@@ -869,14 +883,7 @@
             //종료시 x축 y축 이동 체크를 풀어줌 마커의 위치랑 이동 양을 초기화 하고 마커를 끔
             if(!isMoveX && !isMoveY)
             {
-                isMove = false;
-
-                distanceX = 0;
-                distanceY = 0;
-
-                moveMarker.SetActive(false);
-
-                playerInfo.setStand();
+                endMove();
             }
         }
         //4. 캐릭터 이동 후 캐릭터 상단의 말풍선 y축에 제한두는 처리
